The club view splits a player's cards into pages of eight, but its tests only check one club of 20 cards and one choice on the second page. Nothing checks the edges where off-by-one mistakes show up: a club of exactly eight cards, one card over a full page, a page that is exactly full, or choosing a card on the first page. Each case is built by hand from the gold list. I want these boundary sizes covered, with the expected arrows and number of shown cards for each, and an easy way to build a club of any size.

The club tests load player and rarity data in the constructor. Then they set `Inventory.players` directly and click through "club refresh", "club pageDown" and "club playerchosen". Two tests touch paging. `PagingTheClubAndChoosingACardShowsItsDetail` fills the club with the first ten gold cards, moves to the second page and chooses slot 1. `TheArrowsShowAtTheFirstMiddleAndLastPage` builds a 20-card club by concatenating the gold list with its first two entries. It steps through three pages checking `up` and `down` on the `ChoosePlayer` component, and at the end counts the active `card1`..`card8` objects, expecting 4.

Both tests sit in the middle of the size range. Twenty cards give two full pages and a partial one. Ten cards give a full page and a partial one. Paging code usually goes wrong at the exact boundaries, and none of those is tested. A club of exactly eight cards should show a full first page with neither arrow. Nine cards should show a down arrow, and the second page should hold one card. Sixteen cards should give a second page that is exactly full with no down arrow. A bound written as `>` where `>=` is wanted would pass today's tests and fail here. Choosing a card is also only checked on the second page, so an offset that is always added, even on page one, would not be caught either.

The second weakness is how clubs are built. Each test writes its own LINQ expression to get a given size, and the arrow test needs a comment explaining why the list is "18 gold and 2 repeated". I want a small helper that fills the club with a given number of cards by cycling through `Database.gold`. Then any size can be asked for directly, including sizes larger than the gold list. I index with `i % Database.gold.Count()` and use the LINQ `Count()` rather than a property, because the file only ever indexes and enumerates `gold` and I don't want to assume its concrete type. If gold holds 18 cards, `FillClub(20)` gives gold[0..17] followed by gold[0] and gold[1], the same list the arrow test builds now. So that test can use the helper without changing what it checks, and its comment becomes simpler.

A second helper, `CardsShown`, wraps the count of active `card1`..`card8` objects. The arrow test already writes this expression inline. The new size cases need it twice each, once on the first page and once on the last, so naming it keeps the assertions readable. The arrow test's final assertion switches to the helper and still expects 4.

For the boundaries I prefer a single xUnit `Theory` over a stack of `Fact`s. Each case is the same walk with different numbers: club size, expected number of pages, and cards on the last page. The walk sets the club, clicks "club refresh", and checks that the first page has no up arrow, shows a down arrow only when there is more than one page, and shows `Math.Min(size, 8)` cards. It then clicks "club pageDown" once fewer times than there are pages. Finally it checks that the up arrow shows only when there was more than one page, that the down arrow is hidden, and that the card count equals the remainder. `Theory` and `InlineData` come from `Xunit`, which is already imported. `Math.Min` is written as `System.Math.Min` so I need no new using.

The cases are 1, 8, 9, 16, 17 and 24. A single card is the smallest club. Eight is one exactly full page. Nine and seventeen are one card past a boundary. Sixteen and twenty-four are multi-page clubs whose last page is exactly full. The last two catch any rule that treats a full last page as having a page after it. I leave an empty club out. What refresh should do with no cards is a separate question, and I don't want to fix that behaviour by accident in a paging test.

Here is what two sizes expect. For nine cards: after refresh, up is hidden, down is shown and eight cards are active. After one pageDown, up is shown, down is hidden and one card is active. For sixteen cards: after refresh, eight cards and a down arrow. After one pageDown, eight cards again, up shown, down hidden. Today nothing in the file states either of these. The only multi-page expectation is the 20-card walk, which ends with 4 cards and never shows a full last page.

The choice on the first page gets its own `Fact` because it checks the stats panel, not the arrows. The existing comment says slot 1 on the second page is gold[9], with that page starting at index 8. So slots count from zero within the page. On the first page of a ten-card club, slot 3 should therefore be gold[3]. The test clicks refresh and then "club playerchosen 3" without paging. It checks that "stats" is active and that `nameText`, `OvrText` and `ShootingText` show that card's full name, overall and shooting, using the same accessors as the second-page test. If the page offset were applied wrongly on page one, the panel would show some other gold card's name.

The header comment describes the file as driving pack, save and view flows. I extend it by one sentence so it also says the club is checked at sizes around its eight-slot page. I don't touch the pack, duplicate, special-draw or save tests. Their assertions stay exactly as they are, and no existing check is loosened. The arrow test keeps every assertion and only changes how its list is built and how the cards are counted.

One thing still needs checking when the tests run: whether `ChoosePlayer` already hides the down arrow when the club fills exactly one or more whole pages. If it does not, the 8, 16 and 24 cases will fail. That failure is the gap these cases are meant to expose, and the expectation they state is the one the existing 20-card test already implies for a last page.

@@ -1,7 +1,8 @@
 /*
  * Drives the club's pack, save and view flows through typed clicks after player and rarity data
  * are loaded. Tests set database and inventory values directly where they need a known state. They
- * then check the inventory, the pack announcement, the log and which objects are shown.
+ * then check the inventory, the pack announcement, the log and which objects are shown. The club
+ * view is also checked at sizes around its eight-slot page, where the arrows and cards change.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 
     public ClubTests() => Click("myteam LoadPlayerData", "myteam LoadRarityData");
+
+    // Fills the club with size cards, cycling through gold so any size can be built.
+    void FillClub(int size) => Inventory.players = Enumerable.Range(0, size).Select(i => Database.gold[i % Database.gold.Count()]).ToList();
+
+    int CardsShown() => Enumerable.Range(1, 8).Count(i => Game.Find("card" + i).activeSelf);
 
     [Fact]
     public void APackLandsInTheInventoryWithItsAnnouncement()
@@ -47,6 +53,20 @@
         Click("club refresh", "club pageDown", "club playerchosen 1");
 
         players chosen = Database.gold[9];
+        Assert.True(Game.Find("stats").activeSelf);
+        Assert.Equal(chosen.FullName, Get<PlayerStats>("stats").nameText.text);
+        Assert.Equal((chosen.Overall.ToString(), chosen.Shooting.ToString()), (Get<PlayerAtributes>("stats").OvrText.text, Get<PlayerAtributes>("stats").ShootingText.text));
+    }
+
+    [Fact]
+    public void ChoosingACardOnTheFirstPageShowsItsDetail()
+    {
+        FillClub(10);
+        // Slots count from 0 within a page and the first page starts at index 0, so slot 3 is
+        // gold[3].
+        Click("club refresh", "club playerchosen 3");
+
+        players chosen = Database.gold[3];
         Assert.True(Game.Find("stats").activeSelf);
         Assert.Equal(chosen.FullName, Get<PlayerStats>("stats").nameText.text);
         Assert.Equal((chosen.Overall.ToString(), chosen.Shooting.ToString()), (Get<PlayerAtributes>("stats").OvrText.text, Get<PlayerAtributes>("stats").ShootingText.text));
@@ -90,8 +110,8 @@
     [Fact]
     public void TheArrowsShowAtTheFirstMiddleAndLastPage()
     {
-        // The third page shows 4 of 8 slots, so the list holds 20 players: 18 gold and 2 repeated.
-        Inventory.players = Database.gold.Concat(Database.gold.Take(2)).ToList();
+        // The third page shows 4 of 8 slots, so the club holds 20 players.
+        FillClub(20);
         GameObject up = Game.Find("club").GetComponent<ChoosePlayer>().up, down = Game.Find("club").GetComponent<ChoosePlayer>().down;
 
         Click("club refresh");
@@ -100,6 +120,31 @@
         Assert.Equal((true, true), (up.activeSelf, down.activeSelf));
         Click("club pageDown");
         Assert.Equal((true, false), (up.activeSelf, down.activeSelf));
-        Assert.Equal(4, Enumerable.Range(1, 8).Count(i => Game.Find("card" + i).activeSelf));
+        Assert.Equal(4, CardsShown());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(8, 1, 8)]
+    [InlineData(9, 2, 1)]
+    [InlineData(16, 2, 8)]
+    [InlineData(17, 3, 1)]
+    [InlineData(24, 3, 8)]
+    public void TheLastPageHoldsTheRemainderAndHidesTheDownArrow(int size, int pages, int lastPageCards)
+    {
+        FillClub(size);
+        ChoosePlayer club = Game.Find("club").GetComponent<ChoosePlayer>();
+
+        Click("club refresh");
+        // A club that fits on one page shows neither arrow.
+        Assert.Equal((false, pages > 1), (club.up.activeSelf, club.down.activeSelf));
+        Assert.Equal(System.Math.Min(size, 8), CardsShown());
+
+        for (int page = 1; page < pages; page++)
+            Click("club pageDown");
+
+        // A full last page must not offer a page after it.
+        Assert.Equal((pages > 1, false), (club.up.activeSelf, club.down.activeSelf));
+        Assert.Equal(lastPageCards, CardsShown());
     }
 }
